The level bar writes its figures in two places: enabling it puts the saved level, score and requirement on screen, and stepping up a level does the same by hand. The step-up also parses and formats the "Lv." text inline. Both paths should share one way of showing a level, so a change to the label or reset cannot drift between them. Nothing on screen should change.

Two places in the bar put a level on screen. OnEnable reads the requirement, the current score and the level from UpgradeManager, sets the fill through Value and writes "Lv." plus the level into the text. OnSegmentComplete, when a bar reaches its requirement in a mode that is not full, does the same thing by hand. It parses the shown level out of level.text with int.TryParse after stripping "Lv.", writes "Lv." plus that number plus one, zeroes currentScore, reloads nextLevelRequireScore and sets Value to 0. The "Lv." literal appears three times, and the two resets set the same three fields and the fill in slightly different orders. A future change to the label format or to what a reset touches could easily be made in one place and missed in the other.

I want one method that shows a level, a score and a requirement, setting the fields and the fill in the same order OnEnable uses now. I also want one property that reads and writes the level number in the label, with a single prefix constant. The property has to keep reading the number back from the text instead of keeping its own field. The results screen writes level.text itself after the panel is enabled, and the next step-up must count from what that screen wrote, not from the value OnEnable loaded. A private int field would look tidier, but it would break that case, so the parse stays and only moves.

Ordering is the edge case to check. In OnSegmentComplete the new level is worked out as ShownLevel + 1 before ShowLevel rewrites the text, so the read happens first. In the old step-up, nextLevelRequireScore was reloaded before Value = 0, so the fill divided by the new requirement. ShowLevel assigns the requirement before calling Value, so that still holds. Value = currentScore with currentScore at 0 gives the same fill as Value = 0. UpgradeManager.NextLevelRequireScore(mode) probably does not depend on the bar's own fields, so evaluating it as an argument first changes nothing. The isLevelFull branch, the remainScore handling and the callback are untouched.

Here are some examples. Suppose the results screen has written "Lv.3" and the bar fills its requirement in a mode that is not full. Today the text becomes "Lv.4", currentScore becomes 0 and the fill becomes 0. With ShownLevel + 1 passed to ShowLevel, the result is exactly the same. If the text were unparseable, TryParse leaves 0 today and the label becomes "Lv.1". The getter keeps TryParse with the same out variable, so it still yields "Lv.1". On enable with a saved level of 2, score 40 and requirement 100, the bar shows "Lv.2" and a fill of 0.4 either way.

A test should cover a few cases. It should enable the bar and check the label, currentScore, nextLevelRequireScore and fill against UpgradeManager. It should overwrite level.text as the results screen does, add enough score to cross one level, and check that the label counts up from the overwritten number and the fill restarts at 0. It should also check that a full mode keeps the old level text.

@@ -32,10 +32,40 @@
     {
         // The shop sets nothing before AddScore, so the bar shows the saved figures. The results
         // panel is activated and then filled in the same frame, so this must not wait for Start.
-        nextLevelRequireScore = UpgradeManager.instance.NextLevelRequireScore(mode);
-        currentScore = UpgradeManager.instance.CurrentScore(mode);
+        ShowLevel(UpgradeManager.instance.CurrentLevel(mode),
+                  UpgradeManager.instance.CurrentScore(mode),
+                  UpgradeManager.instance.NextLevelRequireScore(mode));
+    }
+
+    const string LevelPrefix = "Lv.";
+
+    /// <summary>
+    /// The level written in the level text. The results screen may write that text itself, so it
+    /// is read back from the text rather than kept in a field.
+    /// </summary>
+    int ShownLevel
+    {
+        get
+        {
+            int shown;
+            int.TryParse(level.text.Replace(LevelPrefix, ""), out shown);
+            return shown;
+        }
+        set
+        {
+            level.text = LevelPrefix + value;
+        }
+    }
+
+    /// <summary>
+    /// Shows the given level, score and requirement, filling the bar to match.
+    /// </summary>
+    void ShowLevel(int shownLevel, int score, int requireScore)
+    {
+        nextLevelRequireScore = requireScore;
+        currentScore = score;
         Value = currentScore;
-        level.text = "Lv." + UpgradeManager.instance.CurrentLevel(mode);
+        ShownLevel = shownLevel;
     }
 
     /// <summary>
@@ -106,12 +136,7 @@
             }
             else
             {
-                int shownLevel;
-                int.TryParse(level.text.Replace("Lv.", ""), out shownLevel);
-                level.text = "Lv." + (shownLevel + 1);
-                currentScore = 0;
-                nextLevelRequireScore = UpgradeManager.instance.NextLevelRequireScore(mode);
-                Value = 0;
+                ShowLevel(ShownLevel + 1, 0, UpgradeManager.instance.NextLevelRequireScore(mode));
             }
         }
 
